A skill bar can only be lowered one level per click, by clicking the selected level again. Undoing a whole pending choice, such as three levels bought by mistake, takes as many clicks, each running its own point check. Each bar should offer a one-step reset, usable from a button, that drops back to the levels already made permanent and gives back their points.

Right now the only way to take levels back is the step-down rule in `LevelSelected`. When `level == actualLevel` and the call is not permanent, the toggles are rewritten, `level` is decremented, and `TestAvailablePoints` is called with the old and new level. So going from 4 back to 2 means clicking Level4 and then Level3. The first click calls `TestAvailablePoints(skillId, 4, 3, false, false, true)` and the second calls it with 3 and 2. Nothing lets the player say "forget what I picked for this skill" in one action. The bar also does not know how far down it may go: permanent levels are marked only by their toggle being made non-interactable.

I want a public method on the bar, callable from a UI button's click event, that finds the floor and jumps straight to it. The floor is the highest level whose toggle is not interactable. This is the same signal the tooltip branch already uses as "already bought", so I read the toggles rather than add a new field that the permanent path would also have to keep in step. If no toggle is locked, the floor is 0.

I could have the reset call `LevelSelected` in a loop until it reaches the floor. That would repeat the per-step point checks and the tooltip-free toggle rewrites several times. Instead the new method does the same three things as the non-tooltip path, just once. It sets `isOn` to `i <= lockedLevel` for Level1 to Level5 while holding `ignoreChange`, so the toggles' own callbacks do not re-enter. It calls `TestAvailablePoints(skillId, actualLevel, lockedLevel, false, false, true)`, which matches what `LevelSelected(int)` passes: no tooltip, no grey-avoid, and `scaleCost` true. Then it stores `actualLevel = lockedLevel`. With level 2 locked and `actualLevel` 4, one reset gives a single `TestAvailablePoints(skillId, 4, 2, …)`, Level1 and Level2 on, Level3 to Level5 off, and `actualLevel` 2. With nothing locked and `actualLevel` 3, it gives one call from 3 to 0 and every toggle off.

There are a few edge cases. If `actualLevel` is already at or below the floor, there is nothing to refund, so the method returns without touching toggles or points. It also returns at once when `ignoreChange` is set, like `LevelSelected`, so it cannot run in the middle of another update. Missing toggles are skipped, as in the existing loop. `CharacterCreationManager` seeds `actualLevel` from the saved skill level. Whether those saved levels are always locked still has to be checked. If they are not, a reset could go below them. That matches what repeated clicks can already do, so the reset adds no new hole.

The class summary gets a sentence about the reset so the doc still describes how levels can be removed. A test should pin the locked-floor case (4 to 2 with one point call and the right toggle states), the no-lock case (down to 0), and the no-op case where `actualLevel` equals the floor, which must not call `TestAvailablePoints` at all.

@@ -6,7 +6,7 @@
 
 /// <summary>
 /// Row of five level toggles named Level1 to Level5 for a single skill; actualLevel holds the level
-/// currently chosen.
+/// currently chosen. ClearLevels resets the bar to its highest permanent (locked) level in one step.
 /// </summary>
 public class SkillBarManager : MonoBehaviour {
 
@@ -92,6 +92,42 @@
 		ignoreChange = false;
 	}
 
+	/// <summary>
+	/// Drops every level chosen but not made permanent, going back to the highest locked level,
+	/// and refunds the points with a single cost check instead of one per level.
+	/// </summary>
+	public void ClearLevels(){
+		if (ignoreChange) {
+			return;
+		}
+
+		Toggle[] toggles = gameObject.GetComponentsInChildren<Toggle>();
+		int lockedLevel = 0;
+		for(int i = 1; i <= 5; i++){
+			string levelName = String.Format("Level{0}", i);
+			Toggle levelToggle = toggles.Where(x => x.name == levelName).FirstOrDefault();
+			if (levelToggle != null && !levelToggle.interactable) {
+				lockedLevel = i;
+			}
+		}
+
+		if (actualLevel <= lockedLevel) {
+			return;
+		}
+
+		ignoreChange = true;
+		for(int i = 1; i <= 5; i++){
+			string levelName = String.Format("Level{0}", i);
+			Toggle levelToggle = toggles.Where(x => x.name == levelName).FirstOrDefault();
+			if (levelToggle != null) {
+				levelToggle.isOn = i <= lockedLevel;
+			}
+		}
+		GameManager.characterCreationManager.TestAvailablePoints (skillId, actualLevel, lockedLevel, false, false, true);
+		actualLevel = lockedLevel;
+		ignoreChange = false;
+	}
+
 	public void HideTooltip(){
 		GameManager.characterCreationManager.HideTooltip ();
 	}
